The design-time cell style view model is meant to preview the read-only state of the control: it sets IsEditable to false. Its scope, style and add commands are all null, though, and WPF treats a button with a null command as enabled. The add button can therefore look clickable in a preview that claims to be read-only, and any code that calls one of these commands directly fails. The three commands should be present, report that they cannot be executed while the view model is not editable, and leave the sample data untouched if they are run anyway.

The constructor of DesignCellStyleViewModel says outright that its commands stay null, and nothing in it assigns ScopeChangedCommand, StyleChangedCommand or AddStyleCommand. At the end it sets IsEditable to false, with a comment saying that the preview shows the read-only state of the control. Those two statements work against each other, and that is the defect I want to fix.

The cause lies in how WPF reads a missing command. A ButtonBase asks its command whether it can execute and disables itself when the answer is false. With no command at all there is nobody to ask, so the button counts as executable and stays enabled. A null AddStyleCommand therefore does not mean "nothing to do here"; to a bound button it means "go ahead", the opposite of what IsEditable says.

How visible this is depends on the view. The add button is probably bound to AddStyleCommand, since the property is documented as the command for that click. If the view also binds the button's IsEnabled to IsEditable, the button is already greyed out and the gap is hidden. That still has to be checked in the XAML, but the view model should give a consistent answer either way, because a designer relies on it to show the state it claims to show.

Take the add button as the first example. Under the present lines IsEditable is false and AddStyleCommand is null, so a button bound only through Command renders enabled. Under the new lines AddStyleCommand is an object whose CanExecute(null) returns the value of IsEditable, which is false, so the same button renders disabled. Nothing has to change in the view for that.

The second example is a direct call, such as a behaviour or code-behind passing on a combo box selection. Today ScopeChangedCommand.Execute("Scope A") throws a NullReferenceException, because there is no object to call. Afterwards CanExecute("Scope A") returns false, so a well-behaved caller stops there. A caller that skips the question and runs Execute gets an empty method, and the sample rule keeps the value "Fab" that the constructor gave it.

The smallest alternative would be to leave the commands null and rely on the view to bind IsEnabled everywhere. I do not want that, because it moves the read-only rule out of the one class whose purpose is to describe the preview state, and it leaves the direct call failing. Flipping IsEditable to true would also remove the contradiction, but it would throw away the read-only preview that the comment asks for.

I also considered giving the commands real behaviour, so that choosing a style changes the rule and the add command adds an entry. With IsEditable false none of that could be reached through a bound control, so it would be code that only pretends to be useful. An empty Execute with a comment is more honest. If somebody later wants an interactive preview, the place to add it is obvious.

For the implementation I prefer a small private nested class, PreviewCommand, to one of the general command classes the program probably has. The behaviour is specific to this preview, and I would have to guess at the constructor of anything shared. The nested class needs only ICommand, which the file already gets from System.Windows.Input, and EventHandler, for which I add the System namespace. It is private, so the public surface gains no new type.

PreviewCommand holds the view model and reads IsEditable each time CanExecute is called, instead of copying the flag when it is constructed. That way the result does not depend on whether the constructor sets the flag before or after creating the commands, and changing the one assignment to true is enough to make all three commands executable. I still create them right after the flag, because that is where the reason for them is easiest to read.

The CanExecuteChanged event needs a decision. IsEditable has a private setter and no change notification, and the commands are meant for a preview whose flag is chosen at construction. There is no moment at which the event would have to fire. A plain field-like event would draw a warning that it is never used, so I write it with empty accessors and a comment giving the reason. WPF can subscribe and unsubscribe without harm. Should the flag ever become switchable on a live instance, the event would have to be raised for real, and the comment points to that.

What callers can notice is narrow. The three properties keep their names, types and private setters, but they now return an object where they returned null. Anything that tests one of them for null to recognise the design-time model would behave differently; I consider that unlikely, and a quick search should settle it. The constructor comment about null commands becomes false, so I rewrite it, and the summaries of the three properties now say that the command cannot be executed in this preview.

A test needs only a new DesignCellStyleViewModel. It should assert that none of the three commands is null, that CanExecute returns false on each for a null parameter and for a string, and that this agrees with IsEditable. It should also call Execute on each one and check that nothing is thrown and that CellStyleRule.Value is still "Fab". Opening the view in the designer is worth doing once as well, to confirm that the add button is greyed out, since that is the effect the change is for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -16,8 +17,9 @@
         /// </summary>
         public DesignCellStyleViewModel()
         {
-            // Design-time cell style selector with fixed labels and options; its commands stay
-            // null.
+            // Design-time cell style selector with fixed labels and options. Its commands run no
+            // action, but they follow IsEditable, so a bound button is disabled in the read-only
+            // preview.
             ContextShortText = "Context:";
             ScopeShortText = "Scope:";
             StyleShortText = "Style:";
@@ -49,6 +51,12 @@
             CellStyleRule.Value = "Fab";
             // Not editable, so the preview shows the read-only state of the control.
             IsEditable = false;
+
+            // A button bound to a null command stays enabled, which contradicts the read-only
+            // state. These commands report IsEditable instead.
+            ScopeChangedCommand = new PreviewCommand(this);
+            StyleChangedCommand = new PreviewCommand(this);
+            AddStyleCommand = new PreviewCommand(this);
         }
 
         #region properties
@@ -114,19 +122,73 @@
         public bool IsEditable { get; private set; }
 
         /// <summary>
-        /// Command which is executes when the scope string changed in the combo box
+        /// Command which is executed when the scope string changed in the combo box.
+        /// It cannot be executed in this preview, because the control is not editable.
         /// </summary>
         public ICommand ScopeChangedCommand{ get; private set; }
 
         /// <summary>
-        /// Command which is executed when the style string changed in the combo box
+        /// Command which is executed when the style string changed in the combo box.
+        /// It cannot be executed in this preview, because the control is not editable.
         /// </summary>
         public ICommand StyleChangedCommand { get; private set; }
 
         /// <summary>
-        /// Command which is executed when the add button is clicked
+        /// Command which is executed when the add button is clicked.
+        /// It cannot be executed in this preview, because the control is not editable.
         /// </summary>
         public ICommand AddStyleCommand { get; private set; }
         #endregion
+
+        #region preview command
+
+        /// <summary>
+        /// Command of the design-time preview. It can be executed only if the viewmodel is
+        /// editable, and it never changes the sample data.
+        /// </summary>
+        private sealed class PreviewCommand : ICommand
+        {
+            /// <summary>
+            /// Viewmodel which decides if the command can be executed
+            /// </summary>
+            private readonly DesignCellStyleViewModel _viewModel;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="viewModel">Viewmodel the command belongs to</param>
+            public PreviewCommand(DesignCellStyleViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Never raised, because IsEditable is fixed once the viewmodel is constructed
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// Indicates if the command can be executed
+            /// </summary>
+            /// <param name="parameter">Not used</param>
+            /// <returns>True if the viewmodel is editable</returns>
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.IsEditable;
+            }
+
+            /// <summary>
+            /// Does nothing, the preview keeps its sample data
+            /// </summary>
+            /// <param name="parameter">Not used</param>
+            public void Execute(object parameter)
+            {
+            }
+        }
+        #endregion
     }
 }
